The RMG40 board only works when the word list fills every serialized slot and answer. If a lesson has fewer words than the layout, the extra answers still pop in with whatever picture the prefab holds and can be dragged. The extra slots keep their placeholder labels. If a lesson has more words than the layout, setup fails partway through, after several images have loaded, with a bare index error. The board should show exactly as many slots and answers as there are words. An oversized list should be refused up front with a message that states the board's capacity.

Today Init walks the words by position with `words.Count()` and `words.ElementAt(i)`. It fills `slots[i]` and `answers[i]` for each word. It zeroes each used answer's scale and adds it to `Draggables`. It then shuffles the used answers' positions. Finally it runs a staggered DOScale over every child of `answersContainer`. That last loop is the crux: it does not distinguish answers that were initialised from answers that were never touched.

Take a lesson with 3 words on a board with 4 slots and 4 answers. Answers 0–2 get sprites, zero scale and the pop-in. Answer 3 keeps its prefab sprite and its prefab scale. It is still a child of the container, so it gets a DOScale to 1 with a 1.05 second delay and sits on the board looking like a real option. The shuffle permutes only the positions of answers 0–2, so answer 3 stays where the prefab put it. Slot 3 keeps whatever text its label had in the prefab. A child sees a fourth picture and a fourth word that belong to nothing.

Now take 5 words on the same board. The loop loads four images one after another and initialises four slots and answers. Then `slots[4]` throws ArgumentOutOfRangeException. That is late and uninformative, and the four answers are left half set up at zero scale.

I want the board sized to the word list. Used slots and answers behave exactly as before. Unused ones are hidden. A list larger than the board is rejected before any work is done.

For capacity I take the smaller of `slots.Count` and `answers.Count`, since word i needs both. When the list exceeds that, I throw a System.ArgumentException naming `words`. The message is "RMG40 board holds {capacity} words, but {count} were given." I fully qualify the type, as the file already does with `TMPro.TMP_Text`, so no new using is needed. I also materialise the words once with `ToList()`. This check needs the count up front anyway, and the loop then indexes the list instead of re-enumerating the sequence through `ElementAt` on every pass.

Hiding happens right after the fill loop and before `ShuffleAnswers`. Every slot from the word count up to `slots.Count` has its parent deactivated. Init already treats `slot.transform.parent` as the row holding that slot's label, so hiding the parent removes both slot and word text. Each slot very probably has its own row, or every word would be written into the same label, but that layout assumption is worth checking in the scene. Every answer from the word count up to `answers.Count` has its own GameObject deactivated. Hiding before the shuffle is harmless: `ShuffleAnswers` only touches `Draggables`, moving them to sibling indexes 0..n-1, which pushes the hidden answers after them.

The pop-in is the other half. Rather than iterating the container's children, I iterate `Draggables` by index. After the shuffle, `Draggables[k]` is exactly sibling k. So the used answers keep the same timing as today: a delay of 0.9 + 0.05k seconds, then a 0.5 second OutBack scale to 1. For 3 words the delays are 0.9, 0.95 and 1.0 seconds, the same as the first three children got before. The hidden answer is never tweened. I considered keeping the container loop and skipping inactive children. That ties the animation to hierarchy state rather than to the list the view already owns, and `Draggables` is what the controller treats as the set of answers in play. `answersContainer` stays as a serialized field because scenes reference it, even though Init no longer walks it.

Examples under the new lines: 3 words on a 4/4 board give three visible rows and three answers popping in at 0.9, 0.95 and 1.0 seconds. Row 3 and answer 3 are inactive. 5 words on that board throw the ArgumentException before any image is requested. 4 words on 4/4 behave exactly as today, since both hiding loops run zero times.

Edge cases: an empty list passes the capacity check and hides every row and answer. `lastClickedButton` still points at `slots[0]` as before, just on a hidden row. I leave that alone because an empty lesson is not something the controller is meant to run. Mismatched serialized counts, such as 4 slots and 5 answers, give a capacity of 4. The fifth answer is hidden whenever it is unused, which is always. No answer can ever target a hidden slot, because answer i only accepts slot i and the answers for hidden slots are hidden too.

Callers keep what they get. `Slots` is still the full serialized list. `Draggables` is still the used answers in word order. `Init` keeps its signature. The controller probably loops over every slot for resets or feedback. Whether it tolerates slots that are inactive and never receive an answer still has to be checked, though for a board that is full today nothing changes. The class header says every container child pops in, and the Init summary says the word count must fit, so both comments need rewording.

A test should pin down three things. A short list deactivates exactly the unused rows and answers. Only `Draggables` receive scale tweens, with delays rising by 0.05 per index. An oversized list throws ArgumentException before `mediaProvider.GetWordImage` is called.

@@ -1,8 +1,9 @@
 /*
  * Builds the RMG40 board from a word list. Word i's spelling goes under slot i, and its image goes
- * on answer i, which may only be placed in slot i. The answers' positions are then shuffled, and
- * every child of the answers container pops in with a staggered tween. Draggables holds the
- * answers actually used, in word order, and the controller reads it together with Slots.
+ * on answer i, which may only be placed in slot i. Slots and answers past the last word are
+ * hidden. The used answers' positions are then shuffled, and each used answer pops in with a
+ * staggered tween. Draggables holds the answers actually used, in word order, and the controller
+ * reads it together with Slots.
  * lastClickedButton picks which feedback button ShowFeedback acts on.
  */
 using DG.Tweening;
@@ -34,14 +35,23 @@
         public List<DragAndDropAnswer> Draggables { get; } = new List<DragAndDropAnswer>();
 
         /// <summary>
-        /// Indexes slots and answers by word position, so there must be at least as many serialized
-        /// slots and answers as words.
+        /// Indexes slots and answers by word position. The word list may be shorter than the
+        /// serialized board: the slots and answers past the last word are hidden and never pop in.
+        /// A list longer than the board is rejected before anything is set up.
         /// </summary>
         public async UniTask Init(IEnumerable<WordData> words)
         {
-            for (int i = 0; i < words.Count(); i++)
+            List<WordData> wordList = words.ToList();
+            int capacity = Mathf.Min(slots.Count, answers.Count);
+            if (wordList.Count > capacity)
             {
-                WordData word = words.ElementAt(i);
+                throw new System.ArgumentException(
+                    $"RMG40 board holds {capacity} words, but {wordList.Count} were given.", nameof(words));
+            }
+
+            for (int i = 0; i < wordList.Count; i++)
+            {
+                WordData word = wordList[i];
                 DragAndDropSlot slot = slots[i];
                 // The snapped picture is 10% larger than the slot: a 200×100 slot gives 220×110.
                 slot.Init(new DragAndDropSlotData()
@@ -62,15 +72,25 @@
 
                 Draggables.Add(answer);
             }
+
+            // Rows and answers the word list does not reach stay out of the game entirely.
+            for (int i = wordList.Count; i < slots.Count; i++)
+            {
+                slots[i].transform.parent.gameObject.SetActive(false);
+            }
+            for (int i = wordList.Count; i < answers.Count; i++)
+            {
+                answers[i].gameObject.SetActive(false);
+            }
+
             ShuffleAnswers();
-            int delay = 0;
-            // The child with index k waits 0.9 + 0.05k seconds, then scales to 1 over 0.5 seconds.
-            // For example, the third child starts at 1.0 seconds.
-            foreach (Transform answerContainer in answersContainer)
+            // Only the answers in use pop in: Draggables[k], which is sibling k after the shuffle,
+            // waits 0.9 + 0.05k seconds, then scales to 1 over 0.5 seconds.
+            // For example, the third one starts at 1.0 seconds. Hidden answers are never tweened.
+            for (int k = 0; k < Draggables.Count; k++)
             {
-                float _tweenScaleDuration = 0.9f + delay * 0.05f;
-                answerContainer.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(_tweenScaleDuration).ToUniTask().Forget();
-                delay++;
+                float _tweenScaleDuration = 0.9f + k * 0.05f;
+                Draggables[k].transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).SetDelay(_tweenScaleDuration).ToUniTask().Forget();
             }
 
             // Feedback shows on the first slot until a drop chooses another.
